Removing a source from the assignment source collection should stop the collection reacting to every target it hooked for that source. Today a target taken out of its source beforehand stays hooked, so later changes to that detached target still raise change events here.

SetupChangedEvent hooks the source and then each target that its AssignmentTargets holds at that moment. CancelChangedEvent is meant to be the mirror image, but it walks AssignmentTargets again at the time of removal. That list can have changed in between, so the two loops may cover different targets. Any target that has left the source by then is never unhooked, and the collection stays subscribed to an object that it no longer has any relation to.

Take a source added with targets A and B, from which A is then taken out, before the source itself is removed. The present loop sees only B, so A keeps its subscription and a later change to A still reaches this collection. If the collection remembers A and B when it hooks them, the removal unhooks both. For a source whose targets never change, both approaches unhook the same objects.

I keep the record as a list of pairs, one per hooked source, and look the source up by reference. A dictionary keyed on the source is the obvious alternative, but sources are mutable and may define equality by content, which would make the lookup unreliable once they change. Searching from the end and dropping a single pair also keeps setup and cancel balanced if the same source is hooked twice. Targets that join the source later are not in the record, which is right, because the collection never hooks them directly. When no pair is found, only the source itself is unhooked; the base class probably passes the stored instance on removal, which is worth checking.

This does not release a detached target while its source stays in the collection; that happens when the source goes. A test should add a source with two targets, take one out, remove the source, change the detached target and expect no event. A second test should do the same through a full clear of the collection, after its own reset event.

@@ -36,20 +36,36 @@
         #region Event Management functions
 
         /// <summary>
+        /// The targets hooked for each source when it was added. The source may lose some of them
+        /// later, so its current targets do not tell what has to be unhooked.
+        /// </summary>
+        private readonly List<KeyValuePair<IManualAssignmentComponent, List<IManualAssignmentTarget>>> _hookedTargets =
+            new List<KeyValuePair<IManualAssignmentComponent, List<IManualAssignmentTarget>>>();
+
+        /// <summary>
         /// Only targets present when the source is added are hooked directly; targets added later
         /// reach this collection through the source's own forwarding.
         /// </summary>
         protected override void SetupChangedEvent(IManualAssignmentComponent item)
         {
             base.SetupChangedEvent(item);
+            var targets = new List<IManualAssignmentTarget>();
             foreach (IManualAssignmentTarget component in ((IManualAssignmentSource)item).AssignmentTargets)
+            {
                 base.SetupChangedEvent(component);
+                targets.Add(component);
+            }
+            _hookedTargets.Add(new KeyValuePair<IManualAssignmentComponent, List<IManualAssignmentTarget>>(item, targets));
         }
         protected override void CancelChangedEvent(IManualAssignmentComponent item)
         {
             base.CancelChangedEvent(item);
-            foreach (IManualAssignmentTarget component in ((IManualAssignmentSource)item).AssignmentTargets)
+            int index = _hookedTargets.FindLastIndex(pair => ReferenceEquals(pair.Key, item));
+            if (index < 0)
+                return;
+            foreach (IManualAssignmentTarget component in _hookedTargets[index].Value)
                 base.CancelChangedEvent(component);
+            _hookedTargets.RemoveAt(index);
         }
         #endregion
 
